A moving obstacle goes from standing still to its full speed in the first frame after it is triggered. A heavy vehicle therefore lurches off, and the player gets no moment to read it before it comes. Level designers should be able to let an obstacle wait briefly after its trigger and then gather speed gradually, each set per obstacle and measured in distance the runner covers. However it starts, it must still meet the player at the spot where it was placed in the level. Obstacles that set neither must behave exactly as they do now.

The need shows in Move. Each call computes a distance as speedMultiplier times the runner's modifiedSpeed times Time.deltaTime and steps the obstacle backwards along its lane by that amount. Nothing in that product depends on how long the obstacle has been moving, so the first step is as large as the hundredth. The only tuning in it is speedMultiplier, which scales the whole run and cannot soften the beginning.

The start cannot be changed in Move alone, because SetCachedOffset rests on the same assumption. It pushes the obstacle ahead by speedMultiplier times triggerDistance, plus the collider's half depth on z. That is the ground the obstacle covers while the runner covers triggerDistance, so the two meet at the authored position. If the obstacle starts slowly and the offset stays as it is, it arrives late and the meeting point slides further up the track. The start profile and the offset have to come from one formula.

I want two settings, a hold and a ramp, and I call the two together the launch. During the hold the obstacle stands still, and during the ramp it goes evenly from standstill to full speed. A ramp alone softens the lurch but gives no clear pause to notice the obstacle. A hold alone gives the pause and then lurches just the same. Both are public fields like speedMultiplier, named startHoldDistance and startRampDistance, and both default to zero.

The unit matters. Seconds look natural for a delay, but the offset is worked out when the obstacle is placed, before anyone knows how fast the runner will be going at the trigger. With seconds, the ground lost during the launch would depend on modifiedSpeed at that later moment, and the offset would be a guess. Measured in distance the runner covers, the loss is fixed by the settings, and triggerDistance is already in that unit. A runner who speeds up halfway through the launch then changes nothing about where the two meet.

The formula lives in GetLaunchedDistance. Given how far the runner has come since the trigger, it returns how far an obstacle with a multiplier of one has come. Inside the hold that is zero. Inside the ramp it is the square of the distance past the hold divided by twice the ramp length, which is what an evenly rising speed adds up to. Past the ramp it is the distance past the hold minus half the ramp. SetCachedOffset feeds triggerDistance into it, and Move uses the difference between two of its values.

Taking differences is better than scaling each frame's step by a current speed fraction. A fraction sampled once per frame gives a total that depends on the frame rate, so a slow device would put the obstacle somewhere other than a fast one. The differences add up to the formula's value however the frames fall, apart from rounding. A frame that straddles the end of the hold or of the ramp also needs no special treatment.

Take a multiplier of 2, a triggerDistance of 5, a half depth of 1 and a forward along z. Today the z offset is 2 times 5 plus 1, which is 11. With both new settings at zero it stays 11. With a hold of 1 and a ramp of 2, the runner is 4 past the hold at the meeting point, the formula gives 4 minus 1, or 3, and the offset becomes 2 times 3 plus 1, which is 7.

Now follow that obstacle with a modifiedSpeed of 10 and frames of 0.05 seconds, so the runner covers 0.5 per frame. Today every frame moves the obstacle by 1. With the launch, the first two frames move it by nothing, the next four by 0.125, 0.375, 0.625 and 0.875, and every later one by 1. After ten frames the runner has covered 5 and the obstacle 2 plus 4, which is 6. That equals the offset without the half depth, so the meeting point holds.

An obstacle without a launch should not pick up even a rounding difference. The existing product in Move therefore stays as written, and the launch only replaces its result while IsLaunching is true. With both settings at zero, progress starts at zero and is not below a launch length of zero, so that branch is never entered. GetLaunchedDistance likewise hands its argument straight back when there is no launch. Once a launch is over, Move returns to the plain product as well.

While the obstacle is held, Move returns before asking the waypoint for a position. A step of zero would probably be harmless, but the waypoint may line the obstacle up with the lane even then, and a held obstacle should not twitch. The test is on the launched distance, not on the final product, so an unusual speedMultiplier has no say in it.

Progress has to go back to zero at the right moments. Initialize is one, since it places the obstacle for a fresh run. OnDisable is the other, because it takes the obstacle out of the Mover and so ends its movement; one that comes back later should start from standstill. Trigger is the tempting place and the wrong one. The Mover ignores an obstacle it already holds, so a second trigger can reach one that is under way, and resetting there would stop it dead in mid-run. I leave a comment in Trigger saying so.

Odd settings need a defined meaning. Negative values count as zero, so a typing slip cannot produce a backwards launch. A ramp that is still running when the runner has covered triggerDistance needs no clamp: with a triggerDistance of 5, no hold and a ramp of 10, the formula gives 25 divided by 20, or 1.25, and the obstacle meets the player while still gathering speed. A hold as long as triggerDistance gives zero, so the obstacle waits at its own spot, shifted only by the half depth.

Nothing changes for callers. Track holds these obstacles in a Mover of MovingObstacle, and the Moving_Car prefab is built as one; neither has to know about the new fields, and both keep the immediate start because the defaults are zero. SetCachedOffset is virtual, so any subclass that computes its own offset still has to be checked before a designer gives it a launch. The comments on the offset, on Move and on Initialize also need new wording, since each describes only the immediate start.

Tests should pin the offset at 11 and 7 for the two setups above, and the per-frame steps of the example. They should also check that the total after a given runner distance is the same, within a small tolerance, for coarse and fine frames, including a single frame that jumps over the whole launch. Two more cases matter: a second trigger during the ramp leaves progress alone, and an obstacle disabled in mid-ramp holds and ramps from the beginning when it is used again.

@@ -29,6 +29,24 @@
         public float speedMultiplier = 1f;
 
         /// <summary>
+        /// Distance the runner covers after the trigger while the obstacle still stands in place.
+        /// Zero lets it start right away.
+        /// </summary>
+        public float startHoldDistance = 0f;
+
+        /// <summary>
+        /// Distance the runner covers, once the hold is over, while the obstacle gathers speed
+        /// from standstill to full speed. Zero gives it full speed at once.
+        /// </summary>
+        public float startRampDistance = 0f;
+
+        /// <summary>
+        /// Distance the runner has covered since the trigger. Only counted during the launch,
+        /// which is the hold and the ramp together.
+        /// </summary>
+        private float _launchProgress = 0f;
+
+        /// <summary>
         /// Cached offset to place the Obstacle back at the end of the level when out of boundaries.
         /// </summary>
         protected Vector3 _cachedOffset = Vector3.zero;
@@ -63,8 +81,21 @@
         public void Move()
         {
             float distance = speedMultiplier * GameRuntime.Runtime.modifiedSpeed * Time.deltaTime;
-            // The obstacle moves backwards along the lane waypoint at speedMultiplier times the
-            // runner's modified speed. _globalLaneWaypoint must have been set by Trigger first.
+            if (IsLaunching())
+            {
+                float launched = AdvanceLaunch(GameRuntime.Runtime.modifiedSpeed * Time.deltaTime);
+                if (launched <= 0f)
+                {
+                    // Still held in place, so the position is left untouched.
+                    return;
+                }
+
+                distance = speedMultiplier * launched;
+            }
+
+            // The obstacle moves backwards along the lane waypoint, after the launch at
+            // speedMultiplier times the runner's modified speed and during the launch slower.
+            // _globalLaneWaypoint must have been set by Trigger first.
             _selfTransform.position = _globalLaneWaypoint.GetPosition(_selfTransform.position, distance, Direction.BACKWARDS);
         }
 
@@ -78,13 +109,14 @@
         }
 
         /// <summary>
-        /// The offset is forward times speedMultiplier times triggerDistance, plus half the
-        /// collider depth on z. For example, a multiplier of 2, a distance of 5 and an extent of 1
-        /// give a z of 11.
+        /// The offset is the way the obstacle travels while the runner covers triggerDistance, plus
+        /// half the collider depth on z. Without a launch that way is forward times speedMultiplier
+        /// times triggerDistance. For example, a multiplier of 2, a distance of 5 and an extent of 1
+        /// give a z of 11. A hold of 1 and a ramp of 2 shorten it to a z of 7.
         /// </summary>
         public virtual Vector3 SetCachedOffset()
         {
-            _cachedOffset = PlayerController.player._selfTransform.forward * speedMultiplier * triggerDistance;
+            _cachedOffset = PlayerController.player._selfTransform.forward * speedMultiplier * GetLaunchedDistance(triggerDistance);
             _cachedOffset[2] += _selfCollider.bounds.extents[2];
 
             return _cachedOffset;
@@ -98,13 +130,69 @@
         public override void Initialize()
         {
             // base.Initialize is not called here; the obstacle is only moved ahead by the cached
-            // offset.
+            // offset and made ready to launch from standstill.
+            _launchProgress = 0f;
             SetCachedOffset();
 
             _selfTransform.position += _cachedOffset;
             Stop();
         }
 
+        /// <summary>
+        /// Distance the runner covers during the whole launch. Negative settings count as zero.
+        /// </summary>
+        private float GetLaunchLength()
+        {
+            return Mathf.Max(0f, startHoldDistance) + Mathf.Max(0f, startRampDistance);
+        }
+
+        private bool IsLaunching()
+        {
+            return _launchProgress < GetLaunchLength();
+        }
+
+        /// <summary>
+        /// How far an obstacle with a speedMultiplier of 1 has come when the runner has covered
+        /// runnerDistance since the trigger. Both Move and SetCachedOffset rely on it, so the
+        /// obstacle meets the player at its authored position whatever the launch is.
+        /// </summary>
+        private float GetLaunchedDistance(float runnerDistance)
+        {
+            if (GetLaunchLength() <= 0f)
+            {
+                return runnerDistance;
+            }
+
+            float ramp = Mathf.Max(0f, startRampDistance);
+            float pastHold = runnerDistance - Mathf.Max(0f, startHoldDistance);
+            if (pastHold <= 0f)
+            {
+                return 0f;
+            }
+
+            if (pastHold < ramp)
+            {
+                // The speed rises evenly, so the distance grows with the square.
+                return pastHold * pastHold / (2f * ramp);
+            }
+
+            // A full ramp costs half of its length.
+            return pastHold - ramp * 0.5f;
+        }
+
+        /// <summary>
+        /// Counts the runner's step towards the launch and returns the part of it the obstacle
+        /// follows, before speedMultiplier. Taking the difference of two totals keeps the result
+        /// independent of the frame rate.
+        /// </summary>
+        private float AdvanceLaunch(float runnerStep)
+        {
+            float before = GetLaunchedDistance(_launchProgress);
+            _launchProgress += runnerStep;
+
+            return GetLaunchedDistance(_launchProgress) - before;
+        }
+
         protected Waypoint GetDirectionWaypoint()
         {
             Lane lane = Lane.NONE;
@@ -134,8 +222,9 @@
 
             _globalLaneWaypoint = GetDirectionWaypoint();
             _selfTransform.position += PlayerController.player._selfTransform.forward * compensation;
-            // Being added to the Mover starts the movement. The Mover ignores an obstacle that is
-            // already listed.
+            // Being added to the Mover starts the launch, or the movement itself if there is none.
+            // The Mover ignores an obstacle that is already listed. The launch progress is not reset
+            // here, because a second trigger would then halt an obstacle that is under way.
             Track.instance.obstacleMover.Add(this);
         }
 
@@ -175,6 +264,9 @@
             {
                 Track.instance.obstacleMover.Remove(this);
             }
+
+            // The movement ends here, so the next one has to launch from standstill again.
+            _launchProgress = 0f;
         }
     }
 }
